In the home page view model, every property that holds text, a date, a color or a list spells out the same compare, return, assign and notify steps by hand. Seven of them must also notify a help text before their own name. With eighteen near-identical copies, a wrong field or a forgotten help text compiles silently and leaves a stale binding on the page. State the rule once, so that each property shows only what is particular to it. Bindings must notice nothing: same property names, setter access, notifications and order, and still no notification for an equal value.

The setters I am looking at all do one job. They compare the stored value with the new one through static `Equals`, return if the two are equal, and otherwise assign the field and call `OnPropertyChanged` with the property's own name. Eighteen properties do this: fifteen strings, the `Color` in `InvoiceStatusColor`, the `DateTime` in `CompareDate` and the `List<string>` in `WidgetSettings`. The logic is correct today, so this is a restructuring and not a bug fix.

The weakness is how much each copy has to get right. Every property names its backing field three times, in the getter, in the comparison and in the assignment, and it names itself twice, in the declaration and in `nameof`. The fields `ifo`, `ifp` and `ifq` differ by one letter and are all strings, so a setter that compares one and assigns another still compiles. The result would be a binding that sometimes fails to refresh, which is hard to notice in review.

Seven setters carry one more duty. `ConsumptionString`, `FjarrvarmeString` and `ProductionString` each notify their own help text. `InvoiceString` and `InvoiceCurrency` both notify `InvoiceHelpText`, and `CurrentSpotPrice` and `CurrentSpotPriceString` both notify `SpotPriceHelpText`. That dependency is the only interesting fact in these setters, yet it is one line in the middle of a block that otherwise looks like all its neighbours. A maintainer who scans for properties that affect a help text has to read every block.

I therefore want one private generic method, `SetState`, that holds the whole rule. It takes the backing field by reference, the new value, an optional help-text name, and the property name supplied through `CallerMemberName`. A plain property then becomes a getter and a one-line setter, and a property with a dependent help text differs only by an extra `nameof` argument. The dependency becomes the visible part of the setter.

The order of notifications needs care. Today the help text is notified before the property itself, and both calls come after the field has been assigned. I keep exactly that order inside `SetState`. A handler that reads a help text during the first notification therefore still sees the new value, and a test that records the sequence of names gets the same sequence as now.

A concrete case shows the equivalence. Suppose `ConsumptionString` is null and is set to "Maj". The present setter finds the values unequal, stores "Maj", then raises `ElConsumptionHelpText` followed by `ConsumptionString`. Under the new code, `SetState` receives `ifo`, "Maj" and the help-text name, finds the same inequality, stores the value and raises the same two names in the same order. Setting "Maj" a second time returns at the comparison in both versions and raises nothing.

The second case is `CompareDate`. If it holds midnight on 1 May 2024 with Kind Unspecified and receives the same ticks with Kind Utc, `Equals` reports equality, the stored value keeps its old Kind and nothing is raised. `SetState` calls the same static `Equals`, so this outcome is preserved, and the existing comment above the property stays true. `EqualityComparer<T>.Default` would avoid boxing the date, but the present code already boxes it. I prefer to keep the literal comparison, so that nobody has to argue about equivalence for each type.

The choice of `Equals` also decides the scope. The numeric, bool and enum properties compare with `==`, and for doubles the two comparisons disagree: `double.NaN == double.NaN` is false, while `Equals` on two boxed NaN values is true. Routing a double through `SetState` would silently stop the notification that a repeated NaN raises today. I leave all the `==` properties as they are and say in the method's comment why doubles must stay out. The ints and bools could move safely later, but mixing them in now would blur a clear boundary.

I considered passing the dependents as a `params` array, or keeping a table from property name to help text. No property here has more than one dependent, so an array would add allocation and generality for a need that does not exist. A table would also move the dependency away from the property it belongs to, which is the opposite of what I want. One optional string is enough.

The optional parameters deserve a closer look, because `helpTextName` and `propertyName` are both strings. A caller that passes one string positionally sets `helpTextName`, and the compiler still fills in `propertyName`. That is the wanted behaviour, but nobody should pass the property name by hand in third position, since it would then be notified twice. The documentation on the method states what each parameter means, and none of the setters passes `propertyName` explicitly.

`CallerMemberName` inside a property accessor yields the property's name and not the accessor's method name, so `CurrentWeather` raises "CurrentWeather" as before. It needs `System.Runtime.CompilerServices`, which joins the other `System` directives. The base class is probably the place where `OnPropertyChanged` is declared. It still has to be checked that the base class and the other parts of this class have no member called `SetState` already. I avoid the common name `SetProperty` because a base view model is far more likely to have that one.

Accessibility must not drift. `InvoiceStatusColor`, `HouseHoldCompareText`, `PreviousMonthCompareText` and `WidgetSettings` have private setters, and each keeps its `private set`. For `WidgetSettings`, `Equals` on two `List<string>` instances is a reference comparison, so assigning a fresh list with the same contents still notifies. The generic method changes nothing there, because it hands the same two references to the same call.

Callers need no changes, because every public name and type stays. The screen tests read `CurrentWeather` after loading and expect it to end with " °", and the property still returns the stored string untouched. Code in the rest of the class that assigns a backing field directly would still bypass the notification, exactly as the comment on the fields warns. The opening comment of the class needs an extra sentence, so that a reader knows which properties use the shared method and which spell the steps out.

A useful test subscribes to `PropertyChanged` and records names. It should pin the pair `InvoiceHelpText`, `InvoiceCurrency` in that order for a changed currency, a single name for a plain property such as `InvoiceIcon`, and silence when the same string or null is assigned twice. A case with two equal dates of different Kind, and one with two separate lists of equal contents, would guard the comparison itself against a well-meant replacement later.

@@ -1,6 +1,8 @@
 /*
  * Holds the home page's bindable state. Each public property wraps one private field, skips the
  * assignment when the new value equals the stored one, and otherwise raises a change notification.
+ * Properties that hold text, a date, a color or a list share the SetState method for those steps;
+ * the number, bool and enum properties spell them out in their own setters.
  * Setters for the headline strings, the invoice currency and the spot price also notify a derived
  * help-text property; that property has no field and is rebuilt from those values on each read.
  * Some setters are private, so only code inside this class can change them. IsExternalSubscription
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Color = Microsoft.Maui.Graphics.Color;
 
@@ -34,6 +37,36 @@
     private List<string> iha;
 
     /// <summary>
+    /// Shared setter body for the properties whose values compare with static Equals. It stores the
+    /// new value and raises the change notification, or does neither when the value equals the
+    /// stored one. Doubles stay out of this method: Equals treats NaN as equal to itself, while the
+    /// == in their own setters does not.
+    /// </summary>
+    /// <param name="backingField">Field behind the property.</param>
+    /// <param name="value">Value that was assigned to the property.</param>
+    /// <param name="helpTextName">
+    /// Derived help text that embeds the property, or null when there is none. It is notified after
+    /// the field is stored and before the property itself.
+    /// </param>
+    /// <param name="propertyName">Filled in by the compiler; setters leave it out.</param>
+    private void SetState<T>(
+        ref T backingField,
+        T value,
+        string helpTextName = null,
+        [CallerMemberName] string propertyName = null)
+    {
+        if (Equals(backingField, value))
+            return;
+
+        backingField = value;
+
+        if (helpTextName != null)
+            OnPropertyChanged(helpTextName);
+
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Ints and bools compare with ==, so assigning the stored value again raises nothing and
     /// bindings are not refreshed for identical updates.
     /// </summary>
@@ -56,29 +89,14 @@
     /// </summary>
     public string PreviousMonthShort
     {
-        get { return ifi; }
-        set
-        {
-            if (Equals(ifi, value))
-                return;
-
-            ifi = value;
-            OnPropertyChanged(nameof(PreviousMonthShort));
-        }
-    }
-
+        get => ifi;
+        set => SetState(ref ifi, value);
+    }
 
     public string CurrentMonthShort
     {
-        get { return ifj; }
-        set
-        {
-            if (Equals(ifj, value))
-                return;
-
-            ifj = value;
-            OnPropertyChanged(nameof(CurrentMonthShort));
-        }
+        get => ifj;
+        set => SetState(ref ifj, value);
     }
 
     public int DaysCurrentMonth
@@ -109,28 +127,14 @@
 
     public string CurrentWeather
     {
-        get { return ifm; }
-        set
-        {
-            if (Equals(ifm, value))
-                return;
-
-            ifm = value;
-            OnPropertyChanged(nameof(CurrentWeather));
-        }
+        get => ifm;
+        set => SetState(ref ifm, value);
     }
 
     public string WeatherIconSource
     {
-        get { return ifn; }
-        set
-        {
-            if (Equals(ifn, value))
-                return;
-
-            ifn = value;
-            OnPropertyChanged(nameof(WeatherIconSource));
-        }
+        get => ifn;
+        set => SetState(ref ifn, value);
     }
 
     /// <summary>
@@ -139,16 +143,8 @@
     /// </summary>
     public string ConsumptionString
     {
-        get { return ifo; }
-        set
-        {
-            if (Equals(ifo, value))
-                return;
-
-            ifo = value;
-            OnPropertyChanged(nameof(ElConsumptionHelpText));
-            OnPropertyChanged(nameof(ConsumptionString));
-        }
+        get => ifo;
+        set => SetState(ref ifo, value, nameof(ElConsumptionHelpText));
     }
 
     /// <summary>
@@ -156,30 +152,14 @@
     /// </summary>
     public string FjarrvarmeString
     {
-        get { return ifp; }
-        set
-        {
-            if (Equals(ifp, value))
-                return;
-
-            ifp = value;
-            OnPropertyChanged(nameof(FvConsumptionHelpText));
-            OnPropertyChanged(nameof(FjarrvarmeString));
-        }
+        get => ifp;
+        set => SetState(ref ifp, value, nameof(FvConsumptionHelpText));
     }
 
     public string ProductionString
     {
-        get { return ifq; }
-        set
-        {
-            if (Equals(ifq, value))
-                return;
-
-            ifq = value;
-            OnPropertyChanged(nameof(ProdConsumptionHelpText));
-            OnPropertyChanged(nameof(ProductionString));
-        }
+        get => ifq;
+        set => SetState(ref ifq, value, nameof(ProdConsumptionHelpText));
     }
 
     /// <summary>
@@ -187,16 +167,8 @@
     /// </summary>
     public string InvoiceString
     {
-        get { return ifr; }
-        set
-        {
-            if (Equals(ifr, value))
-                return;
-
-            ifr = value;
-            OnPropertyChanged(nameof(InvoiceHelpText));
-            OnPropertyChanged(nameof(InvoiceString));
-        }
+        get => ifr;
+        set => SetState(ref ifr, value, nameof(InvoiceHelpText));
     }
 
     /// <summary>
@@ -204,42 +176,20 @@
     /// </summary>
     public Color InvoiceStatusColor
     {
-        get { return ifs; }
-        private set
-        {
-            if (Equals(ifs, value))
-                return;
-
-            ifs = value;
-            OnPropertyChanged(nameof(InvoiceStatusColor));
-        }
+        get => ifs;
+        private set => SetState(ref ifs, value);
     }
 
     public string InvoiceIcon
     {
-        get { return ift; }
-        set
-        {
-            if (Equals(ift, value))
-                return;
-
-            ift = value;
-            OnPropertyChanged(nameof(InvoiceIcon));
-        }
+        get => ift;
+        set => SetState(ref ift, value);
     }
 
     public string InvoiceCurrency
     {
-        get { return ifu; }
-        set
-        {
-            if (Equals(ifu, value))
-                return;
-
-            ifu = value;
-            OnPropertyChanged(nameof(InvoiceHelpText));
-            OnPropertyChanged(nameof(InvoiceCurrency));
-        }
+        get => ifu;
+        set => SetState(ref ifu, value, nameof(InvoiceHelpText));
     }
 
     /// <summary>
@@ -249,15 +199,8 @@
     /// </summary>
     public DateTime CompareDate
     {
-        get { return ifv; }
-        set
-        {
-            if (Equals(ifv, value))
-                return;
-
-            ifv = value;
-            OnPropertyChanged(nameof(CompareDate));
-        }
+        get => ifv;
+        set => SetState(ref ifv, value);
     }
 
     /// <summary>
@@ -407,15 +350,7 @@
     public string CurrentSpotPrice
     {
         get => igf;
-        set
-        {
-            if (Equals(igf, value))
-                return;
-
-            igf = value;
-            OnPropertyChanged(nameof(SpotPriceHelpText));
-            OnPropertyChanged(nameof(CurrentSpotPrice));
-        }
+        set => SetState(ref igf, value, nameof(SpotPriceHelpText));
     }
 
     public double CurrentSpotPriceRounded
@@ -434,15 +369,7 @@
     public string CurrentSpotPriceString
     {
         get => igh;
-        set
-        {
-            if (Equals(igh, value))
-                return;
-
-            igh = value;
-            OnPropertyChanged(nameof(SpotPriceHelpText));
-            OnPropertyChanged(nameof(CurrentSpotPriceString));
-        }
+        set => SetState(ref igh, value, nameof(SpotPriceHelpText));
     }
 
     /// <summary>
@@ -478,14 +405,7 @@
     public string ServerDisturbancesText
     {
         get => igk;
-        set
-        {
-            if (Equals(igk, value))
-                return;
-
-            igk = value;
-            OnPropertyChanged(nameof(ServerDisturbancesText));
-        }
+        set => SetState(ref igk, value);
     }
 
     public bool DoesServerDisturbancesExist
@@ -647,28 +567,14 @@
     /// </summary>
     public string HouseHoldCompareText
     {
-        get { return igw; }
-        private set
-        {
-            if (Equals(igw, value))
-                return;
-
-            igw = value;
-            OnPropertyChanged(nameof(HouseHoldCompareText));
-        }
+        get => igw;
+        private set => SetState(ref igw, value);
     }
 
     public string PreviousMonthCompareText
     {
-        get { return igx; }
-        private set
-        {
-            if (Equals(igx, value))
-                return;
-
-            igx = value;
-            OnPropertyChanged(nameof(PreviousMonthCompareText));
-        }
+        get => igx;
+        private set => SetState(ref igx, value);
     }
 
     public bool HasComparePreviousMonth
@@ -704,14 +610,7 @@
     public List<string> WidgetSettings
     {
         get => iha;
-        private set
-        {
-            if (Equals(iha, value))
-                return;
-
-            iha = value;
-            OnPropertyChanged(nameof(WidgetSettings));
-        }
+        private set => SetState(ref iha, value);
     }
 
     /// <summary>
